POST requests do not fail over the way GET requests do. A mirror that answers with an error status but a JSON body is returned as if it succeeded, and a mirror that hangs blocks the call far longer than five seconds. POST should move on to the next root in both cases, as GET does.

ApiGet and ApiPostAsync are supposed to share one failover policy. The class header says a root that fails with an error status, a timeout or a non-JSON body is logged, and the next root is tried. ApiGet follows that policy. It sets a 5000 ms timeout on each request, and an error status surfaces as a WebException that the catch treats as a failed root. ApiPostAsync reads the body of whatever reply it gets and only calls ValidateJSON, as its own comment admits. The shared HttpClient is also built with no timeout, so each root gets HttpClient's default, which is far longer than the 5000 ms GET allows.

Take a root that answers a ticket POST with 502 and the body {"code":502}. Today that body parses, so ApiPostAsync returns it and the caller builds an ApiResult from a gateway error. The healthy roots after it are never tried. With the fix, the status check throws an HttpRequestException, the existing catch logs it, and the loop goes on to the next root. A root that accepts the connection and never answers now gives up after 5000 ms with a TaskCanceledException. That exception is also an Exception, so the same catch skips the root.

I will call EnsureSuccessStatusCode before reading the body rather than add a manual IsSuccessStatusCode branch. It throws into the catch the loop already has, and its message names the status, which goes into the log. I will set the timeout in the client's initializer, because the client is created once and shared, so the value is in place before any request is sent. That matches the 5000 ms in ApiGet. I will also dispose the response with a using declaration, the same way ApiGet handles its HttpWebResponse, so failed attempts do not hold connections open. The comment saying only the body is checked becomes false and has to go, and the client's summary should mention the timeout.

A 200 reply with a JSON body behaves as before. Callers such as the ticket page probably get their application errors inside a 200 JSON body, but that still has to be checked. A test should pin down that a root answering with an error status and a JSON body is skipped in favour of a later good root. It should also check that when every root fails that way, the call throws a SkyException with ERROR_NETWORK.

@@ -37,9 +37,13 @@
         public static string Gonggao = apiRoot[0] + new FeedUrl("/api/notice.html").url();
 
         /// <summary>
-        /// One client is shared by all POST calls.
+        /// One client is shared by all POST calls. Its timeout matches the 5000 ms that ApiGet gives
+        /// each root, so a root that never answers is skipped instead of holding up the call.
         /// </summary>
-        private static readonly HttpClient client = new HttpClient();
+        private static readonly HttpClient client = new HttpClient
+        {
+            Timeout = TimeSpan.FromMilliseconds(5000)
+        };
 
         private static string[] ConfiguredApiRoot()
         {
@@ -56,9 +60,10 @@
                 {
                     // Built inside the loop, so each root is sent a fresh body.
                     StringContent content = new StringContent(feedUrl.getPostData(), Encoding.UTF8, "application/x-www-form-urlencoded");
-                    HttpResponseMessage response = await client.PostAsync(root + feedUrl.path, content);
+                    using HttpResponseMessage response = await client.PostAsync(root + feedUrl.path, content);
+                    // An error status fails the root as it does in ApiGet, even when its body is JSON.
+                    response.EnsureSuccessStatusCode();
                     string rst = await response.Content.ReadAsStringAsync();
-                    // Only the body is checked, so any reply that parses as JSON is returned.
                     ValidateJSON(rst);
                     return rst;
                 }
